When the review page tells the user there is no word to study, nothing records why. It is impossible to tell whether the word book is exhausted or the queue failed to refill. A debug trace with the book and queue sizes at that moment would make this diagnosable.

The page reaches the "no word" state in two places. In RemeberWord_Click, WordBookManager.RememberWord() can return null when the queue empties and the top-up finds nothing. In ShowFirstWord, WordBookManager.GetNextWord() can return null on load or after a refresh. Both paths only show a MessageBox and return. The user sees a message, but a developer gets nothing in the output window. The counts that explain the situation are the size of WordBookManager.WordBook, how many of its words are IsInTheWordBook, and WordQueueManager.Count. ShowWordInfo already computes these, but only for the case where a word exists. With no word, ShowWordInfo is never reached, so the on-screen counter also stays stale.

I want one small private helper that writes these three numbers, plus the name of the call that came back empty, through System.Diagnostics.Debug.WriteLine. Both null branches call it right before their MessageBox. I use the fully qualified name so the using block stays as it is. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as today. Messages, return paths and the DataContext handling do not change. The helper can be static because it only reads the static managers. It reuses the same Count(x => x.IsInTheWordBook) query that ShowWordInfo uses, so the logged numbers match what the screen would show.

I considered a trace in ShowWord instead. That fires on every word, which is noisy. It would also miss exactly the empty cases, because they return before ShowWord is reached. The guard branches at the top of the two button handlers are already explained by _currentWord being null from an earlier empty result, which is now traced. ForgetWord always yields a word, so it needs nothing.

Take a book of 10 words, all already in the book, with an empty queue after the last remembered word. Today this only shows the message. With the new helper, the output reads "ReviewWordPage: RememberWord returned no word (book 10, in book 10, queue 0)". On first load with an empty book, the trace reads "ReviewWordPage: GetNextWord returned no word (book 0, in book 0, queue 0)". A test should check that the user-facing messages and early returns are unchanged in both cases.

@@ -51,6 +51,7 @@
             // Null when the queue emptied and the top-up found no due or new word.
             if (_currentWord == null)
             {
+                TraceNoWord("RememberWord");
                 MessageBox.Show("当前没有需要记忆的单词");
                 return;
             }
@@ -137,11 +138,21 @@
             progressTextBlock.Text = _currentWord.IsInTheWordBook ? "复习": "学习";
         }
 
+        /// <summary>
+        /// Writes which call came back without a word, with the book and queue sizes at that moment.
+        /// </summary>
+        private static void TraceNoWord(string source)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("ReviewWordPage: {0} returned no word (book {1}, in book {2}, queue {3})",
+                source, WordBookManager.WordBook.Count, WordBookManager.WordBook.Count(x => x.IsInTheWordBook), WordQueueManager.Count));
+        }
+
         private void ShowFirstWord()
         {
             _currentWord = WordBookManager.GetNextWord();
             if (_currentWord == null)
             {
+                TraceNoWord("GetNextWord");
                 // The page keeps its previous DataContext when there is nothing to show.
                 MessageBox.Show("目前没有要学习的单词");
                 return;
